The catalogue tests check likes only in one shape each. A titre's like is read back after its page is reopened. A piste's like is only given, never found again or taken back. No page is ever shown another user's like. The store rules cover artiste likes only. Every share test also stops at the first share sheet.

Cover the remaining like cases. A piste's like must survive reopening the playlist and be taken back without touching the titre's like. Another user's like must count as a fan without marking the artiste as liked. Titre and piste likes must fill their own favourites in the store. Successive shares must each carry their own link.

Today the only like that leaves one page and is checked again on a fresh page is the titre like in ATitreShowsItsFieldsAndItsLikeAndShareWork. That test goes to //MusiquesPage, reopens TitrePage and waits for vm.IsCoeur to come back.

APlaylistListsItsPistesThatPlayLikeAndShare gives a like to the second piste through DonneUnCoeurCommandAlapiste. It checks that a Coeur with Type Piste and p3's Id is stored and that FavorisPistes holds Bolingo 2. After that it moves on to playing. Nothing shows that a reopened playlist marks that piste again, or that the piste like can be taken back. Nothing shows that taking it back leaves the titre's own like alone, though the test's comment says the two are kept apart. I want a playlist test that likes both the titre and its second piste, goes back with "..", and reopens the same PlaylistPage route. On the new view model it waits for two pistes, the second one marked and the titre marked. It then asserts that the first piste is not marked, so the Coeur icons read like.png then unlike.png in order. Running DonneUnCoeurCommandAlapiste again on the second piste must take the like back. I treat the command as a toggle, as DonneUnCoeurCommand is in the titre and artiste tests. After that no stored Coeur may refer to p3, FavorisPistes must be empty, and the Titre Coeur for Bolingo and vm.IsCoeur must stay.

For the artiste page, AnArtisteShowsItsTitresAndFansAndOpensATitre starts from "0" fans and goes to "1" and back. Every Coeur it creates is the signed-in user's. So the page could treat "there is a Coeur on this artiste" as "I like it", and that test would still pass. LikesNeedAUserAndTakingBackLeavesOtherUsersLikes covers that distinction in the store, but not on the page. I add a Coeur from user "autre" on Koffi after StartOnMusiques and before opening ArtistePage. I can do that because the store rule test shows a Coeur added after the load is counted by GetFansCountAsync. The page should then show FansCount "1" with Coeur still like.png. Liking raises it to "2" with unlike.png. A reopened page must show "2" and unlike.png again. Taking the like back returns to "1" and like.png. The stored Coeurs must keep autre's and lose the signed-in user's. That is the page-level counterpart of the existing store rule.

I considered seeding the other user's Coeur inside Seed so every test sees it. I reject that. It would move the "0" and "1" counts the artiste test depends on, and FavorisListsLikesAndDownloadsUnlikesAndPlaysTheLocalFile waits on FavorisArtistes.Count == 1. A local AddAsync keeps the other tests' numbers as they are.

The store rules have the same gap in another form. LikesNeedAUserAndTakingBackLeavesOtherUsersLikes exercises DonnerUnCoeurAsync and ReprendreUnCoeurAsync on an Artiste only. LoadEntitesLinksPistesArtistesAndTheUsersLikes checks that a titre like is loaded into FavorisTitres, but never gives or takes a titre or piste like. I add a store test on LoadedStore. After the load, Bolingo is already liked by the signed-in user and Mwana only by "autre". Giving a like to Mwana must mark it and put the same instance in FavorisTitres, so the key set becomes bolingo.Id and mwana.Id. I compare both sides after OrderBy because the ids' order is not fixed. GetFansCountAsync on Mwana goes from "1" to "2". Giving a like to p1's loaded piste must mark it and put that instance into FavorisPistes under p1.Id. Taking back Mwana's like must clear Mwana's mark and key, drop its fan count to "1" and leave the piste's like. The stored Coeurs must still include the Piste Coeur of the signed-in user and autre's Titre Coeur on Mwana.

That test leans on GetCoeur existing for a loaded piste, as it does for Titre and Artiste. It also leans on FavorisPistes being keyed by the piste's Id, like FavorisArtistes is keyed by koffi.Id. Both probably hold, since the favourites dictionaries are used the same way elsewhere, but they still have to be checked against the model. StoredCoeurs reads through h.Store while the test's ds is the fresh MockDataStore. That works because the fresh store reads back the same stored data as h.Store.

Every share assertion today goes through Shared(0). Nothing would notice if a second share reused the first chooser or carried the first page's link. Shared already takes an index and waits for StartedIntents.Count to exceed it, so a second share can be read with Shared(1). My test opens TitrePage for Bolingo and shares it. Bolingo has Koffi alone as principal, so the text should contain "<<Bolingo>> de Koffi" and end with "/titre/" + bolingo.Id + ".link". The test then goes back, opens PlaylistPage for the same titre and shares again. The second text must end with "/playlist/" + bolingo.Id + ".link", not the titre link. The test also asserts that exactly two intents were started.

That count assumes nothing else starts an intent during navigation. The existing tests already rely on this, since they treat index 0 as the share chooser right after start-up. The test does not play anything, so no playback start can add an intent. I also assert that the first text does not contain "Featuring". Mwana's text has that word, and Bolingo's must not inherit it.

Concretely, for the share tests under the present code the strongest check is that Shared(0) ends with a titre or playlist link. After the change, Shared(0) still ends with "/titre/" + bolingo.Id + ".link", Shared(1) ends with "/playlist/" + bolingo.Id + ".link", and StartedIntents.Count is 2.

For the artiste test, the present file reaches FansCount "0" → "1" → "0" with Coeur flipping like.png → unlike.png. With the extra Coeur the sequence is "1" with like.png, then "2" with unlike.png, "2" with unlike.png after the reopen, and "1" with like.png after taking the like back.

Navigation follows patterns the file already uses. Relative routes push pages, and Shell.Current.GoToAsync("..").Wait() returns before the next Open, as in the unknown-item and search tests. In the playlist test the reopened page's view model is a new instance. Waiting on its own Pistes.Count and marks avoids reading a half-built list, the same way StartOnMusiques waits on both rows.

The header comment should say that likes are also read back on reopened pages and that another user's Coeur is used, and the class summary should mention that the store rules cover every kind of like. The comment in Shared should say that higher indexes read later shares. No existing assertion is loosened, and Seed, LoadedStore and Contrib keep their behaviour. Contrib stays internal static with the same signature, so other test classes that build credits with it are unaffected.

@@ -5,7 +5,8 @@
  * queue and the Android share intents. The last tests skip the pages: LoadedStore seeds through
  * h.Store and reads everything back through a new MockDataStore, which sees the same stored data.
  * Seed must run before h.Start, and StartOnMusiques returns only once both Musiques rows are
- * filled.
+ * filled. Likes are also read back on reopened pages, and another user's Coeur is stored to check
+ * that it counts as a fan without marking the signed-in user's like.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 namespace Musik.Tests
 {
-    /// <summary>Jobs 5-8 and 10-12 (Musiques, titre, playlist, artiste, radios, favoris, recherche) and the store's rules.</summary>
+    /// <summary>Jobs 5-8 and 10-12 (Musiques, titre, playlist, artiste, radios, favoris, recherche) and the store's rules for every kind of like.</summary>
     public class CatalogueTests : IDisposable
     {
         /// <summary>
@@ -158,7 +159,8 @@
 
         static string Shared(int index)
         {
-            // index counts started intents from zero, so Shared(0) waits for the first share.
+            // index counts started intents from zero, so Shared(0) waits for the first share and
+            // Shared(1) for the second one.
             AppHarness.WaitFor(() => Phone.StartedIntents.Count > index, "the share sheet");
             // The started intent is the chooser; its ExtraIntent parcel holds the wrapped send
             // intent, whose ExtraText is the shared message.
@@ -246,6 +248,31 @@
         }
 
         [Fact]
+        public void EachShareCarriesTheLinkOfThePageItWasMadeFrom()
+        {
+            StartOnMusiques();
+            var titre = (TitreViewModel)Open<TitrePage>("TitrePage?TitreId=" + bolingo.Id).BindingContext;
+            AppHarness.WaitFor(() => titre.Name == "Bolingo", "the titre");
+            titre.PartageCommand.Execute(null);
+            var first = Shared(0);
+            Shell.Current.GoToAsync("..").Wait();
+
+            // The same titre shared from its playlist starts a second share sheet, which must carry
+            // the playlist link and not repeat the first one.
+            var playlist = (PlaylistViewModel)Open<PlaylistPage>("PlaylistPage?TitreId=" + bolingo.Id).BindingContext;
+            AppHarness.WaitFor(() => playlist.Pistes.Count == 2, "the pistes");
+            playlist.PartageCommand.Execute(null);
+            var second = Shared(1);
+
+            // Bolingo has Koffi alone as principal, so no Featuring word is carried over from Mwana.
+            Assert.Contains("<<Bolingo>> de Koffi", first);
+            Assert.DoesNotContain("Featuring", first);
+            Assert.EndsWith("/titre/" + bolingo.Id + ".link", first);
+            Assert.EndsWith("/playlist/" + bolingo.Id + ".link", second);
+            Assert.Equal(2, Phone.StartedIntents.Count);
+        }
+
+        [Fact]
         public void APlaylistListsItsPistesThatPlayLikeAndShare()
         {
             StartOnMusiques();
@@ -282,6 +309,37 @@
         }
 
         [Fact]
+        public void APisteLikeIsFoundAgainOnReopenAndTakenBackWithoutTheTitresLike()
+        {
+            StartOnMusiques();
+            var vm = (PlaylistViewModel)Open<PlaylistPage>("PlaylistPage?TitreId=" + bolingo.Id).BindingContext;
+            AppHarness.WaitFor(() => vm.Pistes.Count == 2, "the pistes");
+            // The titre and its second piste are both liked, so two Coeurs of different types are
+            // stored for the same playlist.
+            vm.DonneUnCoeurCommand.Execute(null);
+            AppHarness.WaitFor(() => vm.IsCoeur, "the titre's like");
+            vm.DonneUnCoeurCommandAlapiste.Execute(vm.Pistes[1]);
+            AppHarness.WaitFor(() => vm.Pistes[1].IsCoeur, "the piste's like");
+            Shell.Current.GoToAsync("..").Wait();
+
+            // The reopened page builds new piste items; each has to find its own like again from
+            // the store, so only Bolingo 2 shows unlike.png.
+            vm = (PlaylistViewModel)Open<PlaylistPage>("PlaylistPage?TitreId=" + bolingo.Id).BindingContext;
+            AppHarness.WaitFor(() => vm.Pistes.Count == 2 && vm.Pistes[1].IsCoeur && vm.IsCoeur, "the likes kept");
+            Assert.False(vm.Pistes[0].IsCoeur);
+            Assert.Equal(new[] { "like.png", "unlike.png" }, vm.Pistes.Select(p => p.Coeur));
+
+            // Taking back the piste's like removes its Coeur and its favourite, while the titre's
+            // like stays stored and shown.
+            vm.DonneUnCoeurCommandAlapiste.Execute(vm.Pistes[1]);
+            AppHarness.WaitFor(() => !vm.Pistes[1].IsCoeur, "the piste's unlike");
+            Assert.DoesNotContain(StoredCoeurs(), c => c.ObjectId == p3.Id);
+            Assert.Empty(h.Store.FavorisPistes);
+            Assert.Contains(StoredCoeurs(), c => c.ObjectId == bolingo.Id && c.Type == "Titre");
+            Assert.True(vm.IsCoeur);
+        }
+
+        [Fact]
         public void AnArtisteShowsItsTitresAndFansAndOpensATitre()
         {
             StartOnMusiques();
@@ -316,6 +374,34 @@
             // PlayCommand takes a titre and opens its PlaylistPage.
             vm.PlayCommand.Execute(vm.Titres.First(t => t.Name == "Bolingo"));
             Assert.Equal(bolingo.Id, ((PlaylistViewModel)AppHarness.WaitForPage<PlaylistPage>().BindingContext).TitreId);
+        }
+
+        [Fact]
+        public void AnotherUsersLikeCountsAsAFanButLeavesTheArtisteUnliked()
+        {
+            StartOnMusiques();
+            // Another user's Coeur is stored before the page opens; it is a fan, not Ana's like.
+            h.Store.AddAsync(new Coeur { UserId = "autre", Type = "Artiste", ObjectId = koffi.Id }).Wait();
+            var vm = (ArtisteViewModel)Open<ArtistePage>("ArtistePage?ArtisteId=" + koffi.Id).BindingContext;
+            AppHarness.WaitFor(() => vm.Name == "Koffi" && vm.FansCount == "1", "the artiste and its fan");
+            Assert.Equal("like.png", vm.Coeur);
+
+            vm.DonneUnCoeurCommand.Execute(null);
+            AppHarness.WaitFor(() => vm.FansCount == "2", "two fans");
+            Assert.Equal("unlike.png", vm.Coeur);
+            Shell.Current.GoToAsync("..").Wait();
+
+            // The reopened page counts both fans and finds Ana's like again.
+            vm = (ArtisteViewModel)Open<ArtistePage>("ArtistePage?ArtisteId=" + koffi.Id).BindingContext;
+            AppHarness.WaitFor(() => vm.FansCount == "2", "two fans kept");
+            Assert.Equal("unlike.png", vm.Coeur);
+
+            // Taking the like back leaves the other user's Coeur as the only fan.
+            vm.DonneUnCoeurCommand.Execute(null);
+            AppHarness.WaitFor(() => vm.FansCount == "1", "one fan left");
+            Assert.Equal("like.png", vm.Coeur);
+            Assert.Contains(StoredCoeurs(), c => c.ObjectId == koffi.Id && c.UserId == "autre");
+            Assert.DoesNotContain(StoredCoeurs(), c => c.ObjectId == koffi.Id && c.UserId == user.Id);
         }
 
         [Fact]
@@ -633,5 +719,37 @@
             Assert.False(ds.DonnerUnCoeurAsync(k).Result);
             Assert.Equal("1", ds.GetFansCountAsync(k).Result);
         }
+
+        [Fact]
+        public void TitreAndPisteLikesFillTheirOwnFavoris()
+        {
+            var ds = LoadedStore();
+            var m = ds.Titres[mwana.Id];
+            var piste = ds.Pistes[p1.Id];
+            // After the load Bolingo is Ana's only liked titre, and Mwana has the other user's fan.
+            Assert.Equal("1", ds.GetFansCountAsync(m).Result);
+            Assert.Empty(ds.FavorisPistes);
+
+            // A titre like marks it and adds the same instance beside Bolingo in FavorisTitres.
+            Assert.True(ds.DonnerUnCoeurAsync(m).Result);
+            Assert.True(m.GetCoeur());
+            Assert.Same(m, ds.FavorisTitres[mwana.Id]);
+            Assert.Equal(new[] { bolingo.Id, mwana.Id }.OrderBy(i => i), ds.FavorisTitres.Keys.OrderBy(i => i));
+            Assert.Equal("2", ds.GetFansCountAsync(m).Result);
+
+            // A piste like goes to FavorisPistes only.
+            Assert.True(ds.DonnerUnCoeurAsync(piste).Result);
+            Assert.True(piste.GetCoeur());
+            Assert.Same(piste, ds.FavorisPistes[p1.Id]);
+
+            // Taking back the titre's like keeps its piste's like and the other user's Coeur.
+            Assert.True(ds.ReprendreUnCoeurAsync(m).Result);
+            Assert.False(m.GetCoeur());
+            Assert.False(ds.FavorisTitres.ContainsKey(mwana.Id));
+            Assert.True(piste.GetCoeur());
+            Assert.Equal("1", ds.GetFansCountAsync(m).Result);
+            Assert.Contains(StoredCoeurs(), c => c.ObjectId == p1.Id && c.Type == "Piste" && c.UserId == user.Id);
+            Assert.Contains(StoredCoeurs(), c => c.ObjectId == mwana.Id && c.UserId == "autre");
+        }
     }
 }
